The bank list on screen stops matching the search box. The page reloads its banks on every arrival, for example when the user comes back from the province page. Each reload shows the full list even though the box still holds the earlier filter text. A search typed before the first load finishes is lost the same way. After every load, the list should reflect whatever text is in the search box.

There are two ways the list gets set today. The TextSearch setter calls Search, which filters _listBankInfos by the text and assigns the result to ListBanks. GetListBanks stores the freshly mapped banks in _listBankInfos and then assigns _listBankInfos.ToList() to ListBanks. That second assignment ignores _textSearch. OnNavigatedTo calls GetListBanks on every arrival, and selecting a bank navigates to ProvincePage, so going back from there is the common path. Suppose the user types "vcb" and the list narrows to the one matching bank. They tap it and then go back. The reload now sets ListBanks to the whole list, while the search box still shows "vcb". Typing before the first load completes has the same effect. Search returns early because _listBankInfos is still null, and the later load then shows everything.

The fix is for the load to reuse the filter rather than duplicate it. After _listBankInfos is replaced, GetListBanks calls Search(_textSearch). When the text is null or whitespace, Search already takes the branch that assigns new List<BankInfo>(_listBankInfos). That gives the same contents as the present ToList() call, so a page with an empty search box behaves exactly as before. With text present, the user gets the matching subset. I prefer this to clearing TextSearch on reload. Clearing would throw away what the user typed, and it would also change the box's contents behind their back.

Running Search from inside the load creates one new risk. The filter calls s.BankName.ToLower() on every record. Until now that ran only when the user typed. From now on it also runs inside GetListBanks's try block. A record with a null BankName would throw there, the catch would track the error, and _listBankInfos would already hold the new banks while ListBanks kept the stale ones. To keep the reload from half-applying, the filter skips records whose BankName is null. Such a record cannot match any text anyway, and with a blank search it still appears in the full list, as it does now.

The guard in Search still applies: an empty or missing full list means a search changes nothing. Its comment has to mention that the text is not lost and is applied once the banks arrive. The comment in GetListBanks about replacing lists only when at least one bank was mapped stays true, because the Search call sits inside that same if block. A null or empty response still leaves both lists untouched, and it does not reapply the filter either, so the earlier filtered list stays as it was.

A test should set TextSearch to "abc" before the first load. It should then simulate a response of "ABC Bank" and "Other Bank" and expect ListBanks to hold only "ABC Bank". A second case should run the load again with the same text and expect the same single entry rather than both. A third should leave TextSearch empty and expect both banks. A last case should include a bank with a null name, expect no exception with text set, and expect that bank to be present when the text is blank.

@@ -119,7 +119,11 @@
                     if (listBankInfos.Any())
                     {
                         _listBankInfos = listBankInfos;
-                        ListBanks = _listBankInfos.ToList();
+                        // Re-apply the current search text instead of showing the full list, so a
+                        // reload (for example on coming back from ProvincePage) or text typed while
+                        // the list was still loading keeps the list in step with the search box.
+                        // Blank text still gives the full list.
+                        Search(_textSearch);
                     }
                 }
             }
@@ -138,14 +142,16 @@
         //Tìm kiếm ngân hàng
         public void Search(string nameBank)
         {
-            // Before the first successful load, a search changes nothing.
+            // Before the first successful load, a search changes nothing here. The text stays in
+            // _textSearch and GetListBanks applies it once the banks arrive.
             if (_listBankInfos != null && _listBankInfos.Any())
             {
                 if (!string.IsNullOrWhiteSpace(nameBank))
                 {
                     // Lowercasing both sides gives a case-insensitive substring match. For
-                    // example, "abc" matches "ABC Bank" and "Xabc".
-                    var list = _listBankInfos.Where(s => s.BankName.ToLower().Contains(nameBank.ToLower())).ToList();
+                    // example, "abc" matches "ABC Bank" and "Xabc". A bank without a name cannot
+                    // match any text and is skipped, so a reload never fails halfway through.
+                    var list = _listBankInfos.Where(s => s.BankName != null && s.BankName.ToLower().Contains(nameBank.ToLower())).ToList();
                     ListBanks = list;
                 }
                 else
